In the pick list data set, every whole-number column declares its type and its -1 default by hand. The rule that -1 means "never set", as opposed to a real zero, exists only in a comment above the list. Nothing ties the columns to that rule, so a new or edited sort order, quantity or sheet count column can easily end up defaulting to 0 unnoticed. Please have the rule stated once in code and used by all the whole-number columns. The schema itself must stay exactly as it is: same keys, captions, descriptions, types, defaults and column order.

GetDataSetItems builds the column schema as one long list, and each DataSetField receives a key, a caption ID, a description ID, a CLR type and a default. GroupingSorting, MethodUsedToGroupSorting, RoundedMaterialQuantity and NumberOfFullSheetsNeeded are the int columns, and each of them ends with the same pair, typeof(int) and -1. The pair is repeated four times with nothing next to it that explains the number.

The explanation sits in the comment at the top of the method. It says that int columns default to -1 rather than 0, so that a sort order, quantity or sheet count that was never set stays distinct from a real zero. That is a rule about what the data means, but the code only follows it because somebody typed the same literal each time. A person who adds an int column by copying a neighbouring float entry and adjusting the type could write 0. It would compile, and an unset value would then look like a genuine zero.

I want one place that knows both halves of the rule: the column is an int, and its unset value is -1. A small private static method, CreateIntField, does that. It takes the key, the caption and the description, and it passes typeof(int) and the unset value to the DataSetField constructor. The four entries then say only what differs between them, and the reason for -1 sits directly beside the number.

The simplest alternative is a named constant for -1 used in the four entries. That would name the value, but each entry would still have to pair it with typeof(int), and a new column could still ignore it. Keeping the type and the default together in one method removes that pairing from the list. I therefore declare the value as a local const inside CreateIntField, since nothing else needs it, and the class gains no member besides the method.

I also considered similar methods for the string, float, bool and Guid columns, and I decide against them. Their defaults, such as string.Empty, 0f, false and Guid.Empty, are the ordinary empty value of the type and carry no hidden decision. Wrapping them would touch nearly the whole list for little gain. The int default is the one that departs from what a reader would assume, because a plain int starts at 0, so it is the one worth stating in code.

Taking GroupingSorting as an example, the present entry calls the constructor with "GroupingSorting", the IDs GroupingSorting and GroupingSorting_Description, typeof(int) and -1. With the new lines, CreateIntField receives the same key and the same two IDs and makes the same constructor call with typeof(int) and a const int equal to -1. The resulting field has the same five values. The const is an int just as the literal is, so the value handed over as the default does not change type either.

NumberOfFullSheetsNeeded is the entry where a careless rewrite could do harm, because its key does not match its IDs. It uses QtyRoundedUp and QtyRoundedUp_Description. RoundedMaterialQuantity is similar, with Qty and Qty_Description. For that reason the method takes the caption and description as explicit parameters and does not try to derive anything from the key. Both columns keep their IDs, and their default remains -1.

Order matters as well, since the result is a list and a consumer may read it by position. The calls to CreateIntField stand exactly where the constructor calls stand now, inside the same collection initializer, so no column moves. Each call still creates a new DataSetField, so two calls to GetDataSetItems do not start sharing field objects. The method is private and static and reads no state, so callers see no new public surface.

The comment above the list has to change with the code. It currently names -1 for int among the literals written in each entry and explains the choice there, and neither part would describe the list any longer. I keep the description of the other types and point to CreateIntField for the int columns, while the reason for -1 moves into that method. The remark that keys and caption IDs are independent is still correct and stays, only wrapped differently.

A test should pin the schema rather than the helper. It should call GetDataSetItems and check that the four int columns still carry their key, caption, description, an int type and a default of -1, with particular attention to the QtyRoundedUp and Qty pairs. It should also compare the full sequence of keys, which would catch an entry that was dropped or moved. A more general check that every int column defaults to -1 would protect the rule for columns added later. How a test reads those values back depends on the members of DataSetField, which I still have to check.

@@ -26,13 +26,13 @@
     {
       // Builds the column schema. Each DataSetField takes, in order, the column key string, a
       // ReportStrings.ID for its caption, a ReportStrings.ID for its description, the CLR type of
-      // the column and a default value. The default literal is always written in the declared
-      // type, such as string.Empty for string, 0f for float, false for bool, Guid.Empty for Guid
-      // and -1 for int, so the boxed default and the declared type agree. Int columns default to
-      // -1 rather than 0, so a sort order, quantity or sheet count that was never set stays
-      // distinct from a real zero. The key string and the caption ID are independent:
-      // "SheathingBoardFootage" uses the ActualBoardFootage caption, while the
-      // "ActualBoardFootage" column uses AXBF. Renaming one therefore leaves the other unchanged.
+      // the column and a default value. Where the type is written out, the default literal is in
+      // that type, such as string.Empty for string, 0f for float, false for bool and Guid.Empty
+      // for Guid, so the boxed default and the declared type agree. Int columns are built by
+      // CreateIntField, which supplies both the type and the default that marks a value as never
+      // set. The key string and the caption ID are independent: "SheathingBoardFootage" uses the
+      // ActualBoardFootage caption, while the "ActualBoardFootage" column uses AXBF. Renaming one
+      // therefore leaves the other unchanged.
       return new List<DataSetField>
       {
         new DataSetField("MaterialSorting",
@@ -75,25 +75,22 @@
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.MethodUsedToGroup_Description,
           typeof(string), string.Empty),
 
-        new DataSetField("GroupingSorting",
+        CreateIntField("GroupingSorting",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.GroupingSorting,
-          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.GroupingSorting_Description,
-          typeof(int), -1),
-
-        new DataSetField("MethodUsedToGroupSorting",
+          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.GroupingSorting_Description),
+
+        CreateIntField("MethodUsedToGroupSorting",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.MethodUsedToGroupSorting,
-          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.MethodUsedToGroupSorting_Description,
-          typeof(int), -1),
+          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.MethodUsedToGroupSorting_Description),
 
         new DataSetField("MaterialQuantity",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.ActualQty,
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.ActualQty_Description,
           typeof(float), 0f),
 
-        new DataSetField("RoundedMaterialQuantity",
+        CreateIntField("RoundedMaterialQuantity",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.Qty,
-          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.Qty_Description,
-          typeof(int), -1),
+          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.Qty_Description),
 
         new DataSetField("ConfiguredMethodUsed",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.ConfiguredMethodUsed,
@@ -125,10 +122,9 @@
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.SheathingSqFootage_Description,
           typeof(float), 0f),
 
-        new DataSetField("NumberOfFullSheetsNeeded",
+        CreateIntField("NumberOfFullSheetsNeeded",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.QtyRoundedUp,
-          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.QtyRoundedUp_Description,
-          typeof(int), -1),
+          LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.QtyRoundedUp_Description),
 
         new DataSetField("BundleName",
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.BundleName,
@@ -257,6 +253,24 @@
           LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID.LooseMaterial_Description,
           typeof(bool), false),
         };
+    }
+
+    /// <summary>
+    /// Creates an int column whose default marks the value as never set.
+    /// </summary>
+    /// <param name="key">The column key.</param>
+    /// <param name="caption">The ReportStrings.ID of the column caption.</param>
+    /// <param name="description">The ReportStrings.ID of the column description.</param>
+    /// <returns>The DataSet field.</returns>
+    private static DataSetField CreateIntField(string key,
+      LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID caption,
+      LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings.ReportStrings.ID description)
+    {
+      // The default is -1 rather than 0, so a sort order, quantity or sheet count that was never
+      // set stays distinct from a real zero.
+      const int unsetValue = -1;
+
+      return new DataSetField(key, caption, description, typeof(int), unsetValue);
     }
 
     /// <summary>
